Reading the Lotus view and column catalogue is harder to follow than the job deserves. The retrieval method nests three levels of branches, carries a result variable that is set to null in three different places, and has to release the metadata interface separately on two paths, so a later change could easily miss one. The helpers that fill in columns and drop empty tables also juggle temporaries that say nothing. Please make this code read straight through, with a single point of release. Results, null cases and the order of driver calls must stay exactly as they are.

The retrieval method has three ways to give null: no metadata interface, no view list, no column list. Each one is a branch that assigns null to result, and the next step lives in the else of the previous one. The real work, building the tables and pruning them, therefore sits at the deepest level, and the reader has to climb back out through three closing braces to learn that nothing else happens before the return.

The nesting also causes the duplicated release. Because the column read happens only in the else of the view list check, the null view list path needs its own metadataIntf.dispose(), and the other path needs a second one after the column read. Both are correct today, and each carries a comment explaining why it is there. The risk is for whoever adds another read or another exit: they have to remember that release is a per-branch duty.

The two reads can be written as a sequence if the second depends on the first: cols is null when tables is null, and otherwise it is whatever tryRetrieveColsMeta returns. Then one dispose follows both reads, and one check on tables and cols decides between null and the built result. The missing interface becomes an early return, which is right because there is nothing to release in that case. I keep the condition on the column read explicit. Calling it unconditionally would look simpler still, but it would send the driver a request it does not get today when the view list is missing.

A try/finally around the reads is the other obvious way to get a single release. I am leaving it out because it changes behaviour: at present an exception from either read leaves without calling dispose, and a finally block would start calling it, possibly on an interface that is already in a bad state. That may be worth a decision of its own, but it does not belong in a simplification that promises the same driver calls.

Take a driver whose view list comes back null. Under the present lines the calls are tryRetrieveTablesMeta, then dispose, and the result is null. Under the new lines tables is null, so cols becomes null without a column read, dispose runs once, and the combined check returns null. Now take a view list with Orders and People, and a column list holding only Amount for Orders. Both forms read views, read columns, dispose, and then add tables, add columns and prune. Orders comes back with one column and People is dropped for having none.

The helpers have the same awkwardness on a smaller scale. In removeEmptyTables the loop variable tableEntry is checked with Err.errN and then copied into dataTable, which is the same reference under another name. Naming the loop variable dataTable directly removes the copy and keeps the check on the same object. The foreach still evaluates defs.getAll() once, so reassigning defs inside the loop is as safe as before, and the comment above it stays true.

In addCols, updCols first holds the existing columns and is then overwritten with the extended ones, and dataTable is likewise overwritten just before being stored. I would rather give updCols a single meaning, the columns including the new one, and pass the updated table straight to put. What matters is that add, setColumns and put hand back values that must be used, and each still is. If Orders already has Amount and the next column is Customer, updCols is Amount then Customer in both forms, and the stored table carries both.

The method keeps its name, signature and null contract, so the preparer that calls tryRetrieveEntities with a driver and takes the tables needs no change. A test with a fake driver should pin the parts that would break silently: no column read after a null view list, exactly one dispose whenever an interface was obtained, dispose after the last read, and null for each of the three missing pieces. A case with one filled and one empty view, plus two columns for the same view, would cover pruning and column order.

@@ -17,46 +17,30 @@
     {
       odl_xml.lotus.intf.LotusMetadataIntf metadataIntf = driver.tryCreateMetadataRetriever();
 
-      odl_xml.lotus.types.LotusTables result;
       if (metadataIntf == null) {
-        result = null;
+        return null;
       }
-      else {
-        odl_xml.lotus.intf.types.ViewNames tables = metadataIntf.tryRetrieveTablesMeta();
-        if (tables == null) {
-          // The interface is disposed on this early exit too, before the column metadata would
-          // have been read.
-          metadataIntf.dispose();
-          result = null;
-        }
-        else {
-          odl_xml.lotus.intf.types.ColumnMetas cols = metadataIntf.tryRetrieveColsMeta();
-          // Disposal happens right after the last read and before the null check, so it runs
-          // whether or not columns came back.
-          metadataIntf.dispose();
 
-          if (cols == null) {
-            result = null;
-          }
-          else {
-            odl_xml.lotus.types.LotusTables defs = addTables(tables);
-            defs = addCols(defs, cols);
-            defs = removeEmptyTables(defs);
-            result = defs;
-          }
-        }
+      odl_xml.lotus.intf.types.ViewNames tables = metadataIntf.tryRetrieveTablesMeta();
+      // The column metadata is only read if the view list came back.
+      odl_xml.lotus.intf.types.ColumnMetas cols = tables == null ? null : metadataIntf.tryRetrieveColsMeta();
+      // Disposal happens right after the last read and before the null check, so it runs
+      // whether or not the views and columns came back.
+      metadataIntf.dispose();
+
+      if (tables == null || cols == null) {
+        return null;
       }
-      return result;
+      return removeEmptyTables(addCols(addTables(tables), cols));
     }
 
     private static odl_xml.lotus.types.LotusTables removeEmptyTables(odl_xml.lotus.types.LotusTables defs)
     {
       // The entries from getAll are stepped through while defs is reassigned with removals, so the
       // loop reads entries from the collection as it was before the first removal.
-      foreach (odl_xml.lotus.types.LotusTable tableEntry in defs.getAll()) {
-        Err.errN(tableEntry);
+      foreach (odl_xml.lotus.types.LotusTable dataTable in defs.getAll()) {
+        Err.errN(dataTable);
 
-        odl_xml.lotus.types.LotusTable dataTable = tableEntry;
         if (dataTable.getColumns().size() == 0) {
           defs = defs.remove(dataTable.getName());
         }
@@ -73,14 +57,12 @@
         odl_xml.lotus.types.LotusTable dataTable = tables.tryGet(col.getTableName());
         if (dataTable == null) { continue;}
 
-        odl_xml.lotus.types.LotusCols updCols = dataTable.getColumns();
         // Columns are appended in metadata order, and the precision may be null.
-        updCols = updCols.add(odl_xml.lotus.types.LotusCol.create(col.getColName(), col.getDataType(), col.tryGetPrecision()));
+        odl_xml.lotus.types.LotusCols updCols = dataTable.getColumns().add(odl_xml.lotus.types.LotusCol.create(col.getColName(), col.getDataType(), col.tryGetPrecision()));
 
-        dataTable = dataTable.setColumns(updCols);
         // Put replaces the entry under the same table name with the updated copy, so later columns
         // for that table build on it.
-        tables = tables.put(dataTable);
+        tables = tables.put(dataTable.setColumns(updCols));
       }
       return tables;
     }
